Asking whether a query's connection is set up correctly can currently change the workflow. When the SQL carries the Odbc driver marker and the activity points at something other than an Access connection, the check swaps the activity's connection for the bundled sample database, and the caller keeps that swap. A caller that only wants to validate or show a warning has no way to avoid it. Let callers ask for the answer alone, leaving the connection untouched, while existing calls behave exactly as they do today.

HetrogeneiousQuerySetUpOK reads like a question, but it can also act. When the SQL has the marker and the activity has a connection, it hands over to CheckForAccessConnection. If the connection's NodePath does not start with "Access", that method looks up the Access provider and tries to move the activity onto the bundled database. The comment at the top of the method says the replacement stays with the caller after the return. That suits a caller about to run the query, but not one that only wants to know where things stand.

The cause is that the decision to switch is tied to the NodePath test alone. Nothing the caller passes can influence it, so anyone who wants the plain answer has to save the connection beforehand and put it back afterwards. Even that is incomplete, because the attempt may by then have created the bundled database; the catch comment about problems creating it suggests that this happens on the way. The choice therefore has to be made before the provider is touched, not undone later.

I add a fourth argument, switchToBundled, to a second form of HetrogeneiousQuerySetUpOK and pass it down to CheckForAccessConnection, where it joins the existing condition. The three-argument form stays and passes true. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. I also considered a separately named check-only method, but it would repeat the marker test and the null-connection rule, and the two copies could drift apart.

Take SQL that contains the marker and an activity whose NodePath is `Server\Reports`. Today the condition is true, so the switch is attempted: if it works the result is true and the activity now points at the bundled database, and if it fails the result is false and the connection is as before. With switchToBundled false, the condition stops at its first operand, the provider is never looked up, and the final StartsWith test returns false with `Server\Reports` still in place. With true, the outcome matches today's. For `Access\Sales` both settings skip the block and return true, as now.

The false answer needs careful wording, because it means something slightly different in the check-only case. It says the connection is not an Access one at this moment; it does not say that a later switching call would fail, since the bundled database may well be available. I put that in the comment on the new form so that a caller does not present it as a hard error. SQL without the marker and an activity with a null connection still count as set up correctly in both forms, because that test sits ahead of the new argument and does not depend on it.

Three comments have to follow the behaviour. The file header describes the switch as something that always happens when it can, the one inside CheckForAccessConnection describes the replacement with success as its only condition, and the one before the final return only mentions a failed operation as the reason for everything being as before. Each now allows for a caller that did not ask for the switch.

A test should pin the check-only case first: marker SQL, a connection outside Access, switchToBundled false, expecting false and the very same Connection object on the activity afterwards. Next to it belong an Access connection returning true with either setting, and a null connection and marker-free SQL returning true with false passed. The switching path probably needs the Access provider on the test machine, so there I would only check that the three-argument form and an explicit true agree.

@@ -1,7 +1,8 @@
 /*
  * Detects whether a query file's SQL contains an {{Odbc("DRIVER={ marker and, if so, requires the
  * database connection activity to point at an Access connection, switching it to the bundled
- * sample database when it can.
+ * sample database when it can. A caller that only wants the answer can ask for the check alone,
+ * which leaves the activity's connection as it is.
  */
 using Quest.Toad.Workflow.Activities.Database;
 
@@ -9,22 +10,32 @@
 {
     public class SqlCheck
     {
+        // Checks the connection and switches it to the bundled database when that is needed.
         public static bool HetrogeneiousQuerySetUpOK(string filename, string xml, DatabaseConnectionActivity dbConnect)
+        {
+            return HetrogeneiousQuerySetUpOK(filename, xml, dbConnect, true);
+        }
+
+        // Pass false for switchToBundled to get the answer for the connection as it stands now,
+        // without changing it. A false result then only says that the current connection is not
+        // an Access one; a later call that is allowed to switch may still succeed.
+        public static bool HetrogeneiousQuerySetUpOK(string filename, string xml, DatabaseConnectionActivity dbConnect, bool switchToBundled)
         {
             bool bOk = true;
             // SQL without the marker, or a null connection, counts as set up correctly.
             if (HetrogensiousQuery(filename, xml) && dbConnect.Connection != null)
             {
-                bOk = CheckForAccessConnection(dbConnect);
+                bOk = CheckForAccessConnection(dbConnect, switchToBundled);
             }
             return bOk;
         }
 
-        private static bool CheckForAccessConnection(DatabaseConnectionActivity dbConnect)
+        private static bool CheckForAccessConnection(DatabaseConnectionActivity dbConnect, bool switchToBundled)
         {
-            // On success dbConnect.Connection is replaced with the bundled database entry, a
-            // change the caller keeps after this returns.
-            if (!dbConnect.Connection.NodePath.StartsWith("Access"))
+            // With switchToBundled set, a successful switch replaces dbConnect.Connection with the
+            // bundled database entry, a change the caller keeps after this returns. Without it the
+            // provider is not touched and dbConnect is only read.
+            if (switchToBundled && !dbConnect.Connection.NodePath.StartsWith("Access"))
             {
                 // See if there's a bundled Access connection
                 global::Quest.Toad.Db.Provider access = global::Quest.Toad.Db.Provider.Instance("Access");
@@ -39,7 +50,8 @@
                 catch // Ignore problems creating bundled Access database
                 { }
             }
-            // In case Access connection operation failed everything is as before
+            // In case Access connection operation failed, or was not asked for, everything is
+            // as before
             return dbConnect.Connection.NodePath.StartsWith(@"Access");
         }
 
